Reading a stored coverage record always decodes the full coverage map, even when the caller only wants to know whose record it is or whether coverage is full. That means paying for Coverage.FromBytes on every record just to read a user id and a flag. I would like a way to read only the header of a stored record, with the same decompression, user-id check and null-on-failure behaviour. The caller should still learn whether the record holds coverage and how large it is. A record read this way must not be saved back, because saving it would write the record without its coverage.

Today `Load` decompresses the stored bytes through `InflateDeflate.CompressedBytesTobytes` and hands them to `Desserialize`. That method reads the Int32 user id and the Boolean full-coverage flag, then reads every remaining byte and passes them to `Coverage.FromBytes` whenever there are any. Back in `Load`, the user id is checked against `StaticSettings.UserId`, and any failure is swallowed, so the caller gets null. There is only one way in, and it always builds the whole coverage map.

That is wasteful whenever a caller needs only the cheap part of the record. The service that reads these rows pulls both `FullCoverage` and `Coverage` out of the result, but `FullCoverage` sits in the first five bytes of the decompressed buffer and needs no map at all. The same goes for deciding whether a stored record is usable for the current user. A reader that stops after the header makes those questions cheap. The cost of decompression stays, because the header lives inside the compressed payload.

The stored format must not change. Existing rows have no version byte and no length prefix for the coverage, as the comment in `Serialize` says, and the reader has to take the coverage as everything after the header. So the new behaviour belongs entirely on the reading side. I will add a second public entry point, `LoadHeader`, beside `Load`. Both will go through one private `LoadCore(byte[] aBytes, bool readCoverage)` that holds the existing try/catch, decompression and user-id check. The two paths then cannot drift apart on error handling or on the identity check. `Load(byte[])` keeps its exact signature and behaviour, so `MyCoverageBytes.Load(myCoverageDb.MyCoverageBytes)` still compiles and still returns a fully decoded object or null.

I could instead add an optional `bool` parameter to `Load` itself. That keeps source compatibility but changes the method's binary signature, and a bare `true`/`false` at the call site reads worse than a method whose name says what comes back. A named method also gives the doc comment a natural place to explain why the result cannot be saved.

`Desserialize` gains the same `readCoverage` argument. When it is false, the method still reads the user id and flag and still computes the remaining length, but it skips `ReadBytes` and `Coverage.FromBytes` and leaves `Coverage` null. I also replace the magic `4 - 1` with a `HeaderLength` constant defined as `sizeof(int) + sizeof(bool)`, which is 5, the same value as before. Both paths now depend on that header size, and the rewritten comment refers to it instead of repeating the arithmetic.

A header-only result with a null `Coverage` would otherwise be indistinguishable from a record that genuinely stored no coverage. Two read-only properties remove that ambiguity. `CoverageByteCount` records the remaining length after the header on every load. `IsHeaderOnly` is set from `!readCoverage` in the object initializer inside `Desserialize`. Both have private setters, so callers building an instance with an object initializer, as the database service does with `UserId`, `FullCoverage` and `Coverage`, cannot set them by accident. They keep their defaults of zero and false.

The edge case with real consequences is saving. `Save` serializes whatever `Coverage` holds, and a null `Coverage` is written as zero bytes. If someone loads a header, flips `FullCoverage` and calls `Save`, the record would come back with its coverage silently dropped. So `Save` now throws when `IsHeaderOnly` is true. It uses the same `throw LoggingHelper.LogException(null, ...)` form that `Load` already uses for the user-id failure. Instances built through the object initializer never have the flag set, so today's save path is untouched.

Take a decompressed buffer of 105 bytes whose user id matches `StaticSettings.UserId`. Today, `Load` reads the 5-byte header, reads 100 coverage bytes and returns an object whose `Coverage` comes from `Coverage.FromBytes` on those 100 bytes. After the change, `Load` does exactly the same and also reports `CoverageByteCount` as 100 and `IsHeaderOnly` as false. `LoadHeader` on the same input returns the same `UserId` and `FullCoverage`, a null `Coverage`, a `CoverageByteCount` of 100 and an `IsHeaderOnly` of true.

Now take a buffer of exactly 5 bytes. Both entry points compute a remaining length of 0. `Load` gives a null `Coverage` just as it does today, and both report a `CoverageByteCount` of 0. A buffer shorter than 5 bytes still fails inside `ReadInt32` or `ReadBoolean` before the length is computed, so the length can never go negative. That exception, like a user-id mismatch, lands in the same empty catch, and both entry points return null.

The remaining length is a `long` from `ms.Length`, and the existing code already casts it to `int` for `ReadBytes`. I store it with the same cast, since a record larger than an int could not be read today either. In header-only mode the reader simply stops early. Nothing is left open, because the `using` blocks still dispose the reader and the stream.

The top-of-file comment describes what `Load` does, so I extend it with a sentence about `LoadHeader` stopping after the header. The comment in `Desserialize` changes to describe the header-only branch. The doc comment on `Load` stays accurate, because every failure is still caught and still yields null. The `Serialize` comment about there being no length prefix remains true and is the reason the new count has to be derived from the total length.

Tests should pin down several things. A round trip through `Save` and `Load` keeps its current results, with `CoverageByteCount` matching the coverage byte length. `LoadHeader` on the same bytes returns matching `UserId` and `FullCoverage` with a null `Coverage`, and it never calls `Coverage.FromBytes`. A user-id mismatch gives null from both entry points. Calling `Save` on a header-only result throws instead of writing a truncated record. A record saved with no coverage reports a count of 0 from both readers.

@@ -2,7 +2,8 @@
  * Packs a user's coverage record into compressed bytes and reads it back. Save writes the user id,
  * the full-coverage flag and the coverage bytes with a BinaryWriter, then compresses them through
  * InflateDeflate. Load decompresses, reads the same fields in the same order and rejects the
- * record when its user id differs from StaticSettings.UserId. MyCoverageDb is the stored row that
+ * record when its user id differs from StaticSettings.UserId. LoadHeader does the same checks but
+ * stops after the header, so the coverage map is never decoded. MyCoverageDb is the stored row that
  * carries these bytes under the JSON name "id".
  */
 using System;
@@ -21,16 +22,46 @@
         public Coverage Coverage { get; set; }
 
         /// <summary>
+        /// Number of coverage bytes found after the header when the record was read. It is zero for
+        /// a record that carried no coverage and for an instance that was built rather than loaded.
+        /// </summary>
+        public int CoverageByteCount { get; private set; }
+
+        /// <summary>
+        /// True when the instance came from LoadHeader, so Coverage was not decoded and is null even
+        /// if the stored record has coverage.
+        /// </summary>
+        public bool IsHeaderOnly { get; private set; }
+
+        // The header is a 4-byte Int32 user id followed by a 1-byte Boolean full-coverage flag.
+        private const int HeaderLength = sizeof(int) + sizeof(bool);
+
+        /// <summary>
         /// Every failure is caught and discarded, so callers get null and must check for it. This
         /// covers failed decompression, truncated data and the user id mismatch, which is logged
         /// through LoggingHelper before the empty catch absorbs it.
         /// </summary>
         public static MyCoverageBytes Load(byte[] aBytes)
         {
+            return LoadCore(aBytes, true);
+        }
+
+        /// <summary>
+        /// Reads only the user id and the full-coverage flag, leaving Coverage null and skipping
+        /// Coverage.FromBytes. Failures give null exactly as in Load. The result cannot be saved,
+        /// since that would write the record back without its coverage.
+        /// </summary>
+        public static MyCoverageBytes LoadHeader(byte[] aBytes)
+        {
+            return LoadCore(aBytes, false);
+        }
+
+        private static MyCoverageBytes LoadCore(byte[] aBytes, bool readCoverage)
+        {
             try
             {
                 byte[] bytes = InflateDeflate.CompressedBytesTobytes(aBytes);
-                MyCoverageBytes myCoverageBytes = Desserialize(bytes);
+                MyCoverageBytes myCoverageBytes = Desserialize(bytes, readCoverage);
                 if (StaticSettings.UserId != myCoverageBytes.UserId)
                 {
                     throw LoggingHelper.LogException(null, "Corrupt database: Failed UserId check");
@@ -47,6 +78,11 @@
 
         public byte[] Save()
         {
+            if (IsHeaderOnly)
+            {
+                throw LoggingHelper.LogException(null, "Cannot save coverage that was loaded without its coverage bytes");
+            }
+
             byte[] bytes = Serialize();
             byte[] aBytes = InflateDeflate.BytesToCompressedBytes(bytes);
 
@@ -70,9 +106,9 @@
             }
         }
 
-        private static MyCoverageBytes Desserialize(byte[] data)
+        private static MyCoverageBytes Desserialize(byte[] data, bool readCoverage)
         {
-            var obj = new MyCoverageBytes();
+            var obj = new MyCoverageBytes { IsHeaderOnly = !readCoverage };
 
             using (var ms = new MemoryStream(data))
             {
@@ -81,13 +117,19 @@
                     obj.UserId = reader.ReadInt32();
                     obj.FullCoverage = reader.ReadBoolean();
 
-                    // The header is a 4-byte Int32 plus a 1-byte Boolean, so the coverage is
-                    // whatever remains: a 105-byte buffer leaves 100 bytes. A remaining length of
-                    // zero gives a null Coverage, matching a Save that had no coverage.
-                    var length = ms.Length - 4 - 1;
-                    var encMapCoverage = reader.ReadBytes((int)length);
+                    // The coverage is whatever follows the HeaderLength bytes: a 105-byte buffer
+                    // leaves 100 bytes. A remaining length of zero gives a null Coverage, matching a
+                    // Save that had no coverage. A header-only read records the length but leaves
+                    // the bytes unread and Coverage null.
+                    var length = ms.Length - HeaderLength;
+                    obj.CoverageByteCount = (int)length;
 
-                    obj.Coverage = length > 0 ? Coverage.FromBytes(encMapCoverage) : null;
+                    if (readCoverage)
+                    {
+                        var encMapCoverage = reader.ReadBytes((int)length);
+
+                        obj.Coverage = length > 0 ? Coverage.FromBytes(encMapCoverage) : null;
+                    }
                 }
             }
 
